Every time the server turns a lamp into a Discharged lamp, a new replicated state object is spawned for it, even if that lamp already has one. A lamp that gets drained again ends up with several state objects. They pile up for the rest of the session, and a player who joins later replays all of them. Which value the lamp finally shows then depends on the order they arrive in. A lamp should have exactly one live discharged state, and re-discharging it should replace the old state, not add to it.

SpawnState checks that it runs on the server and that the lamp's NetworkObject is spawned. It then instantiates StatePrefab, checks that the clone carries a NetworkObject and a DischargedLampState, spawns it, and calls Initialize with a reference to the lamp and the scrap value. Nothing records that the lamp now has a state, and the header comment says so openly. Each replica of a state probably calls ApplyState on its own machine when its value arrives. So two states aimed at one lamp both run ApplyState there, and the lamp keeps whichever value lands last.

Here is a concrete case. A lamp with NetworkObjectId 42 is drained with a value of 12 and later drained again with 0. Today the second call spawns a second state object, and both stay spawned. Connected clients apply 12 and then 0. A late joiner receives both spawns and applies both values in replay order, so the result depends on replay timing and not on the last decision the server made. With the fix, the first call records 42 against the first state. The second call despawns that state and then spawns the new one. Only the state carrying 0 exists, and a late joiner applies only that value.

The code suggests two ways to fix this. One is to find the existing state and call Initialize on it again with the new value. The other is to despawn the old state and spawn a fresh one. I can only rely on what Initialize is known to do: it needs IsSpawned and it sets up the lamp reference and value. Whether it tolerates being called a second time is not something I can count on. Despawning and respawning uses only NetworkObject.Despawn and the existing spawn path, and it keeps the one-state-per-lamp rule entirely inside this class. DischargedLampState probably does nothing on despawn that would undo the discharged look, but that still has to be checked.

The bookkeeping is a server-side dictionary from the lamp's NetworkObjectId to the state's NetworkObject. I key it by the id and not by the GrabbableObject so that the lookup does not hold destroyed Unity objects as keys. The static dictionary outlives a session, and a lamp or its state can be destroyed without this class hearing about it. So every SpawnState call first drops entries whose state is Unity-null or no longer IsSpawned. That also stops a reused id from pointing at a dead object. If an id is reused while an old state is still spawned, that state targets a lamp that no longer exists, so despawning it is harmless.

Order matters in two ways. The previous state is despawned only after the new clone has passed its component check. A failed instantiation therefore still destroys only the clone and leaves the lamp's existing state alone. The previous state is also despawned before the new one spawns, so there is never a moment where a joining client could receive both. The new entry is written after Initialize, so the map only ever holds states that were actually spawned and initialized.

The edge cases behave as before. Clients, a missing NetworkManager, a null lamp, an unregistered prefab and an unspawned lamp still return false before the map is touched. The caller that falls back to a local ApplyState when SpawnState returns false therefore sees no change. A repeated discharge still returns true, so that caller does not apply the value twice locally.

Beyond SpawnState, the class needs a using for System.Collections.Generic. System.Linq is already imported and serves the pruning. The header comment currently says no map of states is kept and that every call creates another object. That becomes false, so it must describe the one-state-per-lamp behaviour instead. DischargedLampRegistry keeps its name and public surface, so anything that looks the type up by name is unaffected.

A test should pin down that two SpawnState calls for the same spawned lamp leave exactly one spawned DischargedLampState aimed at it, carrying the second value. It should also check that a state which has been despawned behind the registry's back is replaced cleanly rather than despawned a second time. This needs a running NetworkManager, so it probably belongs in an integration-style test rather than the rule tests that only inspect the type by reflection.

@@ -2,11 +2,13 @@
  * Loads the Discharged lamp item and a state prefab from the asset bundle, registers them with
  * LethalLib, and turns any given GrabbableObject into a discharged lamp. Register must run first.
  * SpawnState runs on the server and spawns a DischargedLampState aimed at a lamp, whose replicas
- * call ApplyState on their own machine. No map of states is kept, so every successful SpawnState
- * call creates another state object. ApplyState also swaps the item properties, value, scan header
+ * call ApplyState on their own machine. The server keeps one state object per lamp, so a repeated
+ * SpawnState call despawns the lamp's previous state before the new one spawns. ApplyState also
+ * swaps the item properties, value, scan header
  * and the local player's slot icon. A Harmony postfix on StartOfRound.Start rotates the item's
  * spawn-prefab model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameNetcodeStuff;
@@ -43,6 +45,12 @@
 
     private static GameObject StatePrefab { get; set; }
 
+    /// <summary>
+    /// The spawned state object for each lamp, keyed by the lamp's NetworkObjectId. Only the
+    /// server fills it, and entries whose state is gone are pruned on every SpawnState call.
+    /// </summary>
+    private static readonly Dictionary<ulong, NetworkObject> StatesByLamp = new();
+
     internal static bool Register(AssetBundle assets)
     {
         if (Item != null)
@@ -124,10 +132,35 @@
             return false;
         }
 
+        // A lamp keeps at most one state object: the previous one is despawned before the new
+        // one spawns, so late joiners never replay two values for the same lamp.
+        PruneDespawnedStates();
+        var lampId = lampNetworkObject.NetworkObjectId;
+        if (StatesByLamp.TryGetValue(lampId, out var previousState))
+        {
+            StatesByLamp.Remove(lampId);
+            previousState.Despawn(true);
+        }
+
         // Spawn must precede Initialize, because Initialize requires IsSpawned.
         networkObject.Spawn();
         state.Initialize(new NetworkObjectReference(lampNetworkObject), scrapValue);
+        StatesByLamp[lampId] = networkObject;
         return true;
+    }
+
+    // Drops entries whose state object was destroyed or despawned, for example when a session
+    // ended, so a reused lamp id never reaches a dead object.
+    private static void PruneDespawnedStates()
+    {
+        var staleIds = StatesByLamp
+            .Where(entry => entry.Value == null || !entry.Value.IsSpawned)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var staleId in staleIds)
+        {
+            StatesByLamp.Remove(staleId);
+        }
     }
 
     // Turns off the lamp's lights and emission while keeping its components in place, then
